LocalFontCollection loses track of its contents when ranges move. Remove leaves old references in the slots past Size, and an index outside the items corrupts Size or drops the wrong fonts. Inserting an empty range mid-list wipes the fonts after it, a source offset past the end of its array scrambles items, and passing the collection's own Buffer can duplicate entries. Removal should affect only items actually in range and release them. Empty source ranges should change nothing, and Add and Insert should use the source as it stood before the call. Valid calls should keep their results.

The collection promises that items are packed from index 0 and that Size counts them. The two shift routines are what keep that promise, and both break it for some arguments. I want to repair them together, because most of the faults here come from moving slots with a range that has not been checked against what is really there.

The most surprising case is inserting nothing. ShiftRight copies each slot up by shift and then nulls the slot it came from, inside the same loop step. With a shift of 0 the destination and the source are the same slot, so the item is written onto itself and then erased. Take three fonts A, B, C and insert an empty array at index 1: the present lines leave A, null, null with Size still 3. Nothing throws, so the loss only shows when someone later reads a null font.

A related fault comes from the source range. Insert computes dest minus limit and hands it to ShiftRight, but only the end of the range is clipped, never the start. With a two-item source, offset 3 and size 1, dest is 2 and limit is 3, so the shift is -1. On A, B, C at index 1, that moves C down to slot 1 and then to slot 0, nulls slots 1 and 2, and drops Size to 2. A and B are gone although the request contained nothing to insert.

Removal has its own version. ShiftLeft derives the new Size from index - shift + count, where count is how many slots it managed to copy. Remove(5) on three items becomes ShiftLeft(6, 1), which copies nothing and sets Size to 5, so a removal makes the collection bigger. A large enough index pushes Size beyond the array, after which the loop in Clear would run off the end. Remove(-1) on A, B, C does the opposite: it copies B and C down one slot and sets Size to 1, leaving only B.

Even a correct removal leaves something behind. Remove(1) on A, B, C, D gives A, C, D with Size 3, but slot 3 still refers to D. Clear takes care to null its slots and says why, so Remove should hold to the same rule. Buffer hands out the raw array, so those leftovers are also visible to anyone who reads past Size.

The last case is a collection given its own Buffer as the source. Insert opens the gap first and reads the source afterwards, and if no growth happened the source is the very array it has just rearranged. Inserting the first two slots of A, B, C at index 1 today gives A, A, A, B, C, because slot 1 is overwritten before it is read. The result should be A, A, B, B, C.

For the source side I want one private helper, CopyRange, which clips the range exactly as Add and Insert do now and returns the items in a fresh array. A start at or past the clipped end gives an empty array, so no negative length can reach the shift. Reading everything before any slot changes also settles the Buffer case, whether or not the array grows. A negative offset still fails on the array access, only now before the collection has been touched.

I considered copying only when the source is the collection's own array. That saves a short allocation on ordinary bulk calls, but it needs two reading paths and a reference check whose reason is easy to forget. Font lists are probably small, so I prefer the one path that is always right. Should a bulk insert ever turn out to be hot, that check can be added inside the helper without touching the callers.

Add over a range can then become an insert at _size. The two bodies repeat the same clipping, growth and copying, and an index equal to Size means ShiftRight moves no items and only raises Size. Insert lowers any index beyond Size to Size, which keeps the rule that such an index appends. The growth loop stays as it is, so the capacity reached for a given number of items is unchanged.

ShiftRight itself gets simpler. It walks from the last item down to index and copies each one up, without nulling on the way. The nulls were only ever a placeholder, since both callers fill the gap straight afterwards. With a shift of 0 each slot is copied onto itself and keeps its value. A negative insert index still reads slot -1 and throws the same kind of exception, and I leave that alone.

On the removal side I want the range clipped in Remove, so that ShiftLeft can assume a range lying inside the items and need no bounds tests in its loop. A count of 0 or less, or an index at or past Size, removes nothing. A negative index loses the part of its count that lies below 0, so Remove(-1) does nothing and Remove(-1, 3) takes slots 0 and 1. Throwing for these would be stricter, but Remove already tolerates a count that runs past the end, and a quiet intersection fits that better than a new exception.

The clip against the end compares count with _size - index and avoids summing index and count first. That matters for a call such as Remove(2, int.MaxValue), which today truncates to two items; a sum would wrap to a negative number and turn the call into a no-op. Comparing with the remaining length keeps the present result. Remove(2, 5) on four items likewise still ends with Size 2, with slots 2 and 3 now nulled.

Lowering Size then belongs in one place. Truncate nulls the slots from the new size up to the old one and sets _size; ShiftLeft calls it after moving items down, and Clear calls it with 0. The comment about releasing fonts moves there, since it now explains both. The header, the summary of Buffer and the summaries of the shift routines need to say what is now true.

Tests should pin the cases above by value: an empty insert in the middle leaves A, B, C as they are, and so does a source offset past its array. Remove(1) on four items leaves a null in Buffer slot 3, while Remove(5) and Remove(-1) on three items keep both Size and contents. Self-insertion is worth testing twice, once with spare capacity and once where the array must grow, because only the first goes wrong today. A plain bulk insert in the middle and a bulk append past capacity should confirm that ordinary results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps LocalFont references in an array that grows on demand, with Size counting the slots in
  * use. Add and Insert make room through Grow before ShiftRight opens a gap, and Remove closes gaps
- * through ShiftLeft, so items stay packed from index 0.
+ * through ShiftLeft, so items stay packed from index 0. Every range is clipped before a slot
+ * moves, and slots given up by a removal are nulled.
  */
 using Xceed.Pdf.Utils.Misc.Assert;
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Exposes the backing array itself; it can be longer than Size, and only the first Size
-		/// slots are items.
+		/// slots are items. Remove and Clear null the slots they give up. A range of this array may
+		/// be passed back to Add or Insert.
 		/// </summary>
 		internal LocalFont[] Buffer
 		{
@@ -87,80 +89,11 @@
 		}
 
 		/// <summary>
-		/// Moves items from index onward up by shift, starting at the end so no item is
-		/// overwritten, and nulls the slots they leave; the caller must already have room. With
-		/// Size 3, index 1 and shift 2, slot 2 goes to 4, slot 1 goes to 3, and Size becomes 5.
-		/// </summary>
-		private void ShiftRight( int index, int shift )
-		{
-			int	count = 0;
-
-			while ( ( _size - count ) > index )
-			{
-				++count;
-				_buffer[ _size + shift - count ] = _buffer[ _size - count ];
-				_buffer[ _size - count ] = default( LocalFont );
-			}
-
-			_size += shift;
-		}
-
-		/// <summary>
-		/// Copies items from index onward down by shift and sets Size to what remains. Remove(1) on
-		/// four items calls ShiftLeft(2, 1): slots 2 and 3 move to 1 and 2, count is 2, and Size
-		/// becomes 2 - 1 + 2 = 3.
-		/// </summary>
-		private void ShiftLeft( int index, int shift )
-		{
-			int	dest = index - shift;
-			int	src = index;
-			int	limit = dest;
-			int	count = 0;
-
-			while( limit < _size )
-			{
-				if ( ( dest >= 0 ) && ( dest < _size ) &&
-					 ( src >= 0 ) && ( src < _size ) )
-				{
-					_buffer[ dest ] = _buffer[ src ];
-					++count;
-				}
-
-				++dest;
-				++src;
-				++limit;
-			}
-
-			_size = index - shift + count;
-
-			if ( _size < 0 )
-				_size = 0;
-		}
-
-		internal int Add( LocalFont value )
-		{
-			if ( _size >= _capacity )
-				Grow();
-
-			_buffer[ _size ] = value;
-			++_size;
-
-			return _size - 1;
-		}
-
-		internal void Add( LocalFont [] buffer )
-		{
-			Add( buffer, 0, buffer.Length );
-		}
-
-		internal void Add( LocalFont [] buffer, int size )
-		{
-			Add( buffer, 0, size );
-		}
-
-		internal void Add( LocalFont [] buffer, int offset, int size )
-		{
-			int limit = offset;
+		/// Returns the items of a source range in an array of their own, so the source may be this
+		/// collection's Buffer. A range that starts at or past its end gives an empty array.
+		/// </summary>
+		private static LocalFont [] CopyRange( LocalFont [] buffer, int offset, int size )
+		{
 			int dest = buffer.Length;
 
 			// The range end is clipped to the source array, so offset 2 with size 10 on a
@@ -168,16 +101,80 @@
 			if ( dest > ( offset + size ) )
 				dest = offset + size;
 
-			while( ( _size + ( dest - limit ) ) > _capacity )
+			if ( offset >= dest )
+				return new LocalFont [ 0 ];
+
+			LocalFont [] items = new LocalFont [ dest - offset ];
+
+			for ( int count = 0; count < items.Length; ++count )
+				items[ count ] = buffer[ offset + count ];
+
+			return items;
+		}
+
+		/// <summary>
+		/// Moves items from index onward up by shift, starting at the end so no item is
+		/// overwritten; the caller must already have room, and fills the gap. With Size 3, index 1
+		/// and shift 2, slot 2 goes to 4, slot 1 goes to 3, and Size becomes 5.
+		/// </summary>
+		private void ShiftRight( int index, int shift )
+		{
+			for ( int src = _size - 1; src >= index; --src )
+				_buffer[ src + shift ] = _buffer[ src ];
+
+			_size += shift;
+		}
+
+		/// <summary>
+		/// Moves items from index onward down by shift; the slots from index - shift up to index
+		/// must all be items. Remove(1) on four items calls ShiftLeft(2, 1): slots 2 and 3 move to
+		/// 1 and 2, slot 3 is nulled, and Size becomes 3.
+		/// </summary>
+		private void ShiftLeft( int index, int shift )
+		{
+			for ( int src = index; src < _size; ++src )
+				_buffer[ src - shift ] = _buffer[ src ];
+
+			Truncate( _size - shift );
+		}
+
+		/// <summary>
+		/// Drops the items from slot size onward and makes size the new Size.
+		/// </summary>
+		private void Truncate( int size )
+		{
+			// References are nulled so the collection no longer holds the old fonts; capacity
+			// stays.
+			for ( int count = size; count < _size; ++count )
+				_buffer[ count ] = null;
+
+			_size = size;
+		}
+
+		internal int Add( LocalFont value )
+		{
+			if ( _size >= _capacity )
 				Grow();
 
-			while ( limit < dest )
-			{
-				_buffer[ _size ] = buffer[ limit ];
-
-				++_size;
-				++limit;
-			}
+			_buffer[ _size ] = value;
+			++_size;
+
+			return _size - 1;
+		}
+
+		internal void Add( LocalFont [] buffer )
+		{
+			Add( buffer, 0, buffer.Length );
+		}
+
+		internal void Add( LocalFont [] buffer, int size )
+		{
+			Add( buffer, 0, size );
+		}
+
+		internal void Add( LocalFont [] buffer, int offset, int size )
+		{
+			Insert( buffer, offset, size, _size );
 		}
 
 		internal void Insert( LocalFont value, int index )
@@ -208,50 +205,51 @@
 		
 		internal void Insert( LocalFont [] buffer, int offset, int size, int index )
 		{
-			if ( index >= _size )
-			{
-				Add( buffer, offset, size );
+			// The source is read in full before any slot moves, because it can be _buffer itself.
+			LocalFont [] items = CopyRange( buffer, offset, size );
+
+			// An index past the end appends.
+			if ( index > _size )
+				index = _size;
+
+			while( ( _size + items.Length ) > _capacity )
+				Grow();
+
+			ShiftRight( index, items.Length );
+
+			for ( int count = 0; count < items.Length; ++count )
+				_buffer[ index + count ] = items[ count ];
+		}
+
+		internal void Remove( int index )
+		{
+			Remove( index, 1 );
+		}
+
+		internal void Remove( int index, int count )
+		{
+			if ( ( count <= 0 ) || ( index >= _size ) )
 				return;
-			}
-
-			int limit = offset;
-			int dest = buffer.Length;
-
-			if ( dest > ( offset + size ) )
-				dest = offset + size;
-
-			while( ( _size + ( dest - limit ) ) > _capacity )
-				Grow();
-
-			ShiftRight( index, dest - limit );
-
-			while ( limit < dest )
-			{
-				_buffer[ index ] = buffer[ limit ];
-
-				++index;
-				++limit;
-			}
-		}
-
-		internal void Remove( int index )
-		{
-			ShiftLeft( index + 1, 1 );
-		}
-
-		internal void Remove( int index, int count )
-		{
-			ShiftLeft( index + count, count );
+
+			// Slots below 0 hold no items, so that part of the count is dropped: Remove(-1, 3)
+			// takes slots 0 and 1.
+			if ( index < 0 )
+			{
+				count += index;
+				index = 0;
+			}
+
+			// The range ends with the items: Remove(2, 5) on four items takes slots 2 and 3.
+			if ( count > ( _size - index ) )
+				count = _size - index;
+
+			if ( count > 0 )
+				ShiftLeft( index + count, count );
 		}
 
 		internal void Clear()
 		{
-			// References are nulled so the collection no longer holds the old fonts; capacity
-			// stays.
-			for ( int count = 0; count < _size; ++count )
-				_buffer[ count ] = null;
-
-			_size = 0;
+			Truncate( 0 );
 		}
 
 		private LocalFont [] _buffer;
